Site-specific ingredient limits on stock and contract stock are silently lost in a multiblend optimization. When market checking is off and the availability data holds any entry at all, even one for an unrelated material, every site constraint is discarded and the solver runs without those bounds. Each limit should instead be judged by whether its own source (market, stock or contract stock) is available for that material, site and dimension, including the all-sites and all-dimensions entries. Results for market-only runs, for runs without availability data and for the existing material-usability check must stay as they are.

SetSiteConstraints filters its input through GetMaterialConstraints and returns early when nothing survives. The filter hands each constraint to UseMaterial with the material, the dimension, the site, the availability map and marketOnly, and nothing else. The comment above the call already admits the consequence: with a non-empty map and marketOnly false, every item is filtered out. That is not a rule anyone would choose for a limit on stock; it falls out of how the usability check is built.

The cause is in UseMaterial. Once the availability map is non-empty it leaves its default of true and walks through the sources. With checkMarket false the market step sets useMaterial to false. The stock step needs a stock dictionary, the contract-stock step needs its own dictionary, and the last step needs contracts. The site filter supplies none of these, so no step can turn the answer back to true.

Take material M at dimension 5 and site 3 with a stock maximum of 100, marketOnly false, and a map with one entry for (M, 5, 3) that sets only NotAvailableMarket. Today checkMarket is false, so useMaterial becomes false, the stock step is skipped because its dictionary is null, and the limit of 100 disappears. The entry says nothing against stock, yet the stock limit is the thing that goes.

It gets odder if the single entry belongs to some other material N. All lookups for M then return null, which blocks nothing, but the map is still non-empty, so M follows the same path and loses its limit. One unrelated entry switches off every site limit passed to the call, and the early return means nobody is told.

The question the filter asks is the wrong one. UseMaterial answers whether a material can come from any source. A site constraint is about one consumption type, and SetSiteConstraints already receives that type. What it needs to know is whether that one source is blocked for the material at that site and dimension. The flags for this exist: NotAvailableMarket, NotAvailableStock and NotAvailableContractStock.

I could pass the stock dictionaries down into SetSiteConstraints and keep calling UseMaterial. That changes a signature whose callers probably live in the other parts of this class, and it still gives a muddled answer: a stock limit would be kept because contract stock happens to be available. Flipping the market step to true when checking is off would be worse, because UseMaterial is also used when consumption constraints are built, and that caller relies on the later sources deciding.

So I separate the flag question from the usability question. A small private nested class, MaterialSourceAvailability, collects the entries that apply to one material at one site and dimension, and its Allows method answers for one consumption type. UseMaterial uses it for its three flag checks, and the site filter uses it directly. Both then share one definition of the -1 wildcards, instead of the filter getting a second copy of twelve near-identical comparisons.

The lookup rules carry over as they are. The class tries the exact key and the all-sites key always, and the two all-dimensions keys only when mappedDimensionId has a value. Missing entries are not stored, and an empty collection allows every one of the three sources, which matches today's reading of a null entry as not blocking. Allows compares each flag with != true, just as the present conditions do.

The new GetMaterialConstraints overload takes the consumption type as a required last argument. The existing method keeps its signature and defaults, since it is probably called from the shared constraint builder as well. The overload delegates to it when marketOnly is true or when the map is null or empty, so those two cases give exactly what they give now. Only the combination that loses everything today takes the new route.

For the first example the new route finds the (M, 5, 3) entry, Allows looks at NotAvailableStock, finds it unset, and the maximum of 100 stays in the list. If instead (M, -1, -1) sets NotAvailableStock, the limit is dropped, because stock of M is blocked everywhere. A contract-stock limit on the same material is then still kept, as its own flag is not set. The N case is also right: M has no matching entries, so its limit survives.

A market constraint with marketOnly false is now judged by NotAvailableMarket rather than dropped outright, which follows from the same rule. For any consumption type other than the three, Allows returns false, so such constraints are still left out when the map has entries. I have no flag to judge them by, and inventing an answer would change results nobody asked to change.

In UseMaterial the order of sources and the outcome remain. The market step becomes checkMarket combined with the market flag. The stock and contract-stock steps each combine their flag with HasUsableStock, which requires a dictionary, at least one entry marked Use, and an exact entry that is Available. With M unblocked, one entry marked Use and the exact key Available, the present block yields true and so does the new expression; with no exact entry both yield false.

The visible consequence is that some runs become tighter. In normal mode the recovered limits are applied directly, so a minimum that was ignored before can raise the cost or make a model infeasible; in sub-optimal mode they become relaxation constraints. That is the correct result of limits the user has entered, but it is worth knowing when a recipe's outcome shifts. The header comment and the comment at the filter also describe the old route, so they have to be brought in line.

A test should pin down a stock limit with marketOnly false under four maps: an entry for another material, an entry blocking only the market, an entry blocking stock at the exact key, and one blocking stock at the all-sites, all-dimensions key. The first two keep the limit, the last two drop it. Beside those I want a market-only case and an empty map as unchanged baselines, a null mappedDimensionId to show that the all-dimensions entries are not consulted, and a UseMaterial case where the market is blocked and exact stock is available.

@@ -1,9 +1,11 @@
 /*
  * Decides which site-specific ingredient constraints apply in a multiblend optimization and turns
  * them into solver bounds or relaxation constraints. SetSiteConstraints filters the constraints
- * through GetMaterialConstraints, which asks UseMaterial whether each material may be used at its
- * site and dimension. UseMaterial checks availability flags that can be set for one site and
- * dimension or for every site or dimension (-1). The market, stock and contract-stock wrappers
+ * through GetMaterialConstraints, which judges each constraint by the availability of its own
+ * consumption type, or by UseMaterial when only the market counts or no availability data exists.
+ * UseMaterial answers whether a material may be used from any source. Both read the availability
+ * flags through MaterialSourceAvailability; a flag can be set for one site and dimension or for
+ * every site or dimension (-1). The market, stock and contract-stock wrappers
  * pass one consumption type and a fixed label to CreateGlobalConstraints, together with the shared
  * relaxation list and constraint map.
  */
@@ -31,6 +33,8 @@
     /// Builds one bound per matching consumption variable. Each bound is either applied directly
     /// or, in sub-optimal mode, added as a relaxation constraint through CreateRelaxConstraint,
     /// using the shared relaxVariables and globalConstraintsAsConstraint collections.
+    /// A constraint is left out when its own consumption type is not available for the material at
+    /// its site and dimension; with marketOnly, market availability decides for every type.
     /// </summary>
     private void SetSiteConstraints<T>(
       ISolver solver,
@@ -50,9 +54,9 @@
       where T : IHasMaterialTypedId, IHasSite, IHasDimension, IHasUseMinMaxLowerUpperLimit
     {
       // Only ingredients with a real site take part here; SiteId -1 is the all-sites wildcard used
-      // in UseMaterial keys. No stock or contract data is passed, so when notAvailableMaterials is
-      // non-empty and marketOnly is false, every item is filtered out.
-      List<T> list = this.GetMaterialConstraints(mappedDimensionId, materialConstraints.Where(x => x.MaterialTypedId.IsIngredient() && x.SiteId != -1), notAvailableMaterials, marketOnly).ToList();
+      // in availability keys. The consumption type is passed along so that, when marketOnly is
+      // false, a stock limit is judged by the stock flag and not by the market one.
+      List<T> list = this.GetMaterialConstraints(mappedDimensionId, materialConstraints.Where(x => x.MaterialTypedId.IsIngredient() && x.SiteId != -1), notAvailableMaterials, marketOnly, multiblendOptimizerGlobalConsumptionMaterialDataType);
       // Nothing to bound, so the solver is left untouched.
       if (!list.Any())
         return;
@@ -125,6 +129,25 @@
     }
 
     /// <summary>
+    /// Keeps the constraints whose own consumption type is available for the material at its site
+    /// and dimension. A constraint limits one source, so the other sources have no say in it.
+    /// </summary>
+    private List<T> GetMaterialConstraints<T>(
+      int? mappedDimensionId,
+      IEnumerable<T> materialConstraints,
+      Dictionary<MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial, MultiblendOptimizer.NotAvailableMaterial> notAvailableMaterials,
+      bool marketOnly,
+      MultiblendOptimizerGlobalConsumptionMaterialDataType consumptionType)
+      where T : IHasUseMinMaxLowerUpperLimit, IHasMaterialTypedId, IHasSite, IHasDimension
+    {
+      // Without availability data every constraint stays, and marketOnly asks for the market check
+      // whatever the consumption type is.
+      if (marketOnly || !notAvailableMaterials.IsNotNullOrEmpty())
+        return this.GetMaterialConstraints(mappedDimensionId, materialConstraints, notAvailableMaterials, marketOnly);
+      return materialConstraints.Where(x => new MultiblendOptimizer.MaterialSourceAvailability(notAvailableMaterials, x.MaterialTypedId, mappedDimensionId, x.SiteId).Allows(consumptionType)).ToList();
+    }
+
+    /// <summary>
     /// Returns true when no availability data is given at all; otherwise it tries market, then
     /// stock, then contract stock, then contract prices, and stops at the first source that allows
     /// the material.
@@ -143,56 +166,23 @@
       // With every source null or empty, the material is usable by default.
       if (notAvailableMaterials.IsNotNullOrEmpty() || stockDataByMaterialTypedIdAndSiteIdAndDimensionId != null || contractStockDataByMaterialTypedIdAndSiteIdAndDimensionId != null || contractsByIngredientId != null)
       {
-        // Lookup keys act as wildcards. For material M, dimension 5 and site 3, the keys are
-        // (M,5,3), (M,5,-1), (M,-1,3) and (M,-1,-1), so a flag on (M,-1,-1) blocks M everywhere.
+        // The exact key serves the stock lookups; the wildcard keys matter only for the
+        // availability flags and are handled by MaterialSourceAvailability.
         MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial key = new MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial(materialTypedId, mappedDimensionId, siteId);
-        MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial materialAllSites = new MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial(materialTypedId, mappedDimensionId, -1);
-        MultiblendOptimizer.NotAvailableMaterial notAvailable = notAvailableMaterials.GetValueForKey(key);
-        MultiblendOptimizer.NotAvailableMaterial notAvailableAllSites = notAvailableMaterials.GetValueForKey(materialAllSites);
-        MultiblendOptimizer.NotAvailableMaterial notAvailableAllDimensions = null;
-        MultiblendOptimizer.NotAvailableMaterial notAvailableAllDimensionsAllSites = null;
-        // The all-dimensions keys are built only for a mapped dimension; otherwise the two
-        // remaining lookups stay null and count as "not blocked".
-        if (mappedDimensionId.HasValue)
-        {
-          MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial usedMaterial = new MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial(materialTypedId, new int?(-1), siteId);
-          MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial materialAllDimensionsAllSites = new MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial(materialTypedId, new int?(-1), -1);
-          notAvailableAllDimensions = notAvailableMaterials.GetValueForKey(usedMaterial);
-          notAvailableAllDimensionsAllSites = notAvailableMaterials.GetValueForKey(materialAllDimensionsAllSites);
-        }
-        // Market use is allowed only if none of the up to four matching entries sets
-        // NotAvailableMarket; a null entry or a false flag does not block. With market checking
-        // off, the later sources decide.
-        if (checkMarket)
-          useMaterial = notAvailable?.NotAvailableMarket != true
-            && notAvailableAllSites?.NotAvailableMarket != true
-            && notAvailableAllDimensions?.NotAvailableMarket != true
-            && notAvailableAllDimensionsAllSites?.NotAvailableMarket != true;
-        else
-          useMaterial = false;
+        MultiblendOptimizer.MaterialSourceAvailability availability = new MultiblendOptimizer.MaterialSourceAvailability(notAvailableMaterials, materialTypedId, mappedDimensionId, siteId);
+        // With market checking off, the later sources decide.
+        useMaterial = checkMarket && availability.Allows(MultiblendOptimizerGlobalConsumptionMaterialDataType.Market);
         // Stock is considered only if at least one stock entry is marked Use. Even then, the exact
         // material, dimension and site entry must exist and be Available, and the wildcard keys
         // are not looked up here.
-        if (!useMaterial && stockDataByMaterialTypedIdAndSiteIdAndDimensionId != null && stockDataByMaterialTypedIdAndSiteIdAndDimensionId.Any(x => x.Value.Use))
-        {
-          useMaterial = notAvailable?.NotAvailableStock != true
-            && notAvailableAllSites?.NotAvailableStock != true
-            && notAvailableAllDimensions?.NotAvailableStock != true
-            && notAvailableAllDimensionsAllSites?.NotAvailableStock != true;
-          if (useMaterial)
-            useMaterial = stockDataByMaterialTypedIdAndSiteIdAndDimensionId.GetValueForKey(key)?.Available ?? false;
-        }
+        if (!useMaterial)
+          useMaterial = availability.Allows(MultiblendOptimizerGlobalConsumptionMaterialDataType.Stock)
+            && MultiblendOptimizer.HasUsableStock(stockDataByMaterialTypedIdAndSiteIdAndDimensionId, key);
         // Contract stock follows the same rules as stock, with its own flags and its own
         // dictionary.
-        if (!useMaterial && contractStockDataByMaterialTypedIdAndSiteIdAndDimensionId != null && contractStockDataByMaterialTypedIdAndSiteIdAndDimensionId.Any(x => x.Value.Use))
-        {
-          useMaterial = notAvailable?.NotAvailableContractStock != true
-            && notAvailableAllSites?.NotAvailableContractStock != true
-            && notAvailableAllDimensions?.NotAvailableContractStock != true
-            && notAvailableAllDimensionsAllSites?.NotAvailableContractStock != true;
-          if (useMaterial)
-            useMaterial = contractStockDataByMaterialTypedIdAndSiteIdAndDimensionId.GetValueForKey(key)?.Available ?? false;
-        }
+        if (!useMaterial)
+          useMaterial = availability.Allows(MultiblendOptimizerGlobalConsumptionMaterialDataType.ContractStock)
+            && MultiblendOptimizer.HasUsableStock(contractStockDataByMaterialTypedIdAndSiteIdAndDimensionId, key);
         List<Contract> contracts;
         // As a last resort, the material is usable if any contract for its ingredient Id has a
         // cost line for this exact site. Availability flags are not checked for this case.
@@ -200,6 +190,19 @@
           useMaterial = true;
       }
       return useMaterial;
+    }
+
+    /// <summary>
+    /// Returns true when the stock data is in use and holds an available entry for exactly this
+    /// material, dimension and site. Serves both stock and contract stock.
+    /// </summary>
+    private static bool HasUsableStock(
+      Dictionary<MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial, MultiblendOptimizer.StockData> stockData,
+      MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial key)
+    {
+      if (stockData == null || !stockData.Any(x => x.Value.Use))
+        return false;
+      return stockData.GetValueForKey(key)?.Available ?? false;
     }
 
     /// <summary>
@@ -272,5 +275,61 @@
       // variables rather than stock ones.
       this.CreateGlobalConstraints(model, subModel, mappedDimensionId, siteId, null, false, globalConsumptionMaterialDatas, materialContractStockConstraints, MultiblendOptimizerGlobalConsumptionMaterialDataType.ContractStock, _ => "ContractStock", subOptimal, optimizer, maxCost, relaxVariables, globalConstraintsAsConstraint);
     }
+
+    /// <summary>
+    /// Collects the availability entries that apply to one material at one site and dimension and
+    /// tells per consumption type whether any of them blocks it.
+    /// </summary>
+    private sealed class MaterialSourceAvailability
+    {
+      private readonly List<MultiblendOptimizer.NotAvailableMaterial> _entries = new List<MultiblendOptimizer.NotAvailableMaterial>();
+
+      public MaterialSourceAvailability(
+        Dictionary<MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial, MultiblendOptimizer.NotAvailableMaterial> notAvailableMaterials,
+        NorrorelTypedId materialTypedId,
+        int? mappedDimensionId,
+        int siteId)
+      {
+        // Lookup keys act as wildcards. For material M, dimension 5 and site 3, the keys are
+        // (M,5,3), (M,5,-1), (M,-1,3) and (M,-1,-1), so a flag on (M,-1,-1) blocks M everywhere.
+        this.AddEntry(notAvailableMaterials, new MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial(materialTypedId, mappedDimensionId, siteId));
+        this.AddEntry(notAvailableMaterials, new MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial(materialTypedId, mappedDimensionId, -1));
+        // The all-dimensions keys are looked up only for a mapped dimension.
+        if (mappedDimensionId.HasValue)
+        {
+          this.AddEntry(notAvailableMaterials, new MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial(materialTypedId, new int?(-1), siteId));
+          this.AddEntry(notAvailableMaterials, new MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial(materialTypedId, new int?(-1), -1));
+        }
+      }
+
+      /// <summary>
+      /// A source is allowed when none of the matching entries sets its flag, so a material
+      /// without entries is allowed for market, stock and contract stock.
+      /// </summary>
+      public bool Allows(MultiblendOptimizerGlobalConsumptionMaterialDataType consumptionType)
+      {
+        switch (consumptionType)
+        {
+          case MultiblendOptimizerGlobalConsumptionMaterialDataType.Market:
+            return _entries.All(x => x.NotAvailableMarket != true);
+          case MultiblendOptimizerGlobalConsumptionMaterialDataType.Stock:
+            return _entries.All(x => x.NotAvailableStock != true);
+          case MultiblendOptimizerGlobalConsumptionMaterialDataType.ContractStock:
+            return _entries.All(x => x.NotAvailableContractStock != true);
+          default:
+            // Any other consumption type has no flag to judge it by and is not allowed.
+            return false;
+        }
+      }
+
+      private void AddEntry(
+        Dictionary<MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial, MultiblendOptimizer.NotAvailableMaterial> notAvailableMaterials,
+        MultiblendOptimizer.MultiblendOptimizerDimensionGlobalUsedMaterial key)
+      {
+        MultiblendOptimizer.NotAvailableMaterial entry = notAvailableMaterials.GetValueForKey(key);
+        if (entry != null)
+          _entries.Add(entry);
+      }
+    }
   }
 }
